Loading the enemy bank tables always merges into what is already held, so reloading the data after it changes reports every record as a duplicate key and keeps the stale ones. Callers need a way to reload that replaces the previous contents, while a plain load keeps merging as it does today.

Today `load_data` reads a count and then the records for `_dic_info_enemy_bank`, followed by the same for `_dic_info_enemy_bank_group`. Before adding a record, it checks `ContainsKey`. When the id is already present, it calls `log_reporter.ReportError` and moves on to the next record, so the first record with that id wins. That is fine for a single load. It goes wrong as soon as the same table is loaded a second time, for instance to pick up edited data. Say id 7 is already held from the first load and the new asset carries a changed id 7. The current code logs "already has key. info_enemy_bank.id = 7" and keeps the old record. Nothing in the class offers a way to empty the dictionaries first.

I want two things. The first is a public `clear_data` that empties both dictionaries. The second is an optional `p_replace` parameter on `load_data` that defaults to false. Because it is optional, every existing call with only a path still compiles and still merges exactly as before. The class is also registered by type alongside the other tables in the first scene, and that registration does not touch this signature. I prefer a flag over a separate reload method because the reading loop stays in one place. It has to stay in lockstep with `save_data` anyway.

Where the clearing happens matters. I do it after `ta.bytes` has been read into the MemoryStream and not at the top of the method. If the asset cannot be found, `ta` is null and the method throws before anything is cleared, so the tables that are already loaded survive a bad path. Duplicate ids inside the new asset itself are still reported and skipped as before, because clearing happens only once, before reading starts. The header comment currently says loading always adds and never replaces. That stops being true, so it needs to mention the option.

A test should load the same asset twice. With the default, the second load should still report duplicates and keep the first records. With `p_replace` true, the second load should report no errors, the counts should match the asset, and a changed id 7 should come back with its new values.

@@ -3,7 +3,8 @@
  * Both are filled from a binary game_data asset and reached through a static singleton set in
  * Awake. save_data writes a count followed by each bank record, then the same for the groups, and
  * load_data reads them back in exactly that order, so the two methods must change together.
- * Loading adds to whatever the dictionaries already hold rather than replacing it.
+ * Loading adds to whatever the dictionaries already hold unless the caller asks for the
+ * previous contents to be replaced.
  */
 using System;
 using System.IO;
@@ -43,10 +44,25 @@
 		stream.Close();
 	}
 
-	public void load_data(string p_path)
+	/// <summary>
+	/// Empties both tables, so a later load_data starts from nothing.
+	/// </summary>
+	public void clear_data()
+	{
+		_dic_info_enemy_bank.Clear();
+		_dic_info_enemy_bank_group.Clear();
+	}
+
+	/// <summary>
+	/// With p_replace set, both tables are emptied once the asset has been found, so a reload
+	/// does not report every record as a duplicate key and keep the stale one.
+	/// </summary>
+	public void load_data(string p_path, bool p_replace = false)
 	{
 		TextAsset ta = mgr_resource.singleton.Load("game_data", p_path) as TextAsset;
 		Stream stream = new MemoryStream(ta.bytes);
+		if (p_replace)
+			clear_data();
 
 		using (BinaryReader reader = new BinaryReader(stream))
 		{
